Hiding the warp button does not actually hide it. When the fade-out finishes the button stays active, and it shows the "chosen" sprite even though Hide has just closed the list. A later Show can also be cut short by an older fade-out still running. Hide should leave the button gone, with the normal sprite and the list closed. Show should bring it back cleanly, even in the middle of a fade.

Hide does three things today. It sets flag to true, closes the list with list.SwitchState(false) and starts _Hide. Update copies flag into the sprite every frame, so a flag of true shows chosenImg while the list is closed. The next click then flips flag to false and calls list.SwitchState(false) on a list that is already closed. The list ignores that request, so the first click after a Hide does nothing. Show already resets flag to false, with a comment about matching a closed list, so Hide should do the same. The other defect is at the end of _Hide. After waiting for the length of "WarpBtn_FadeOut" it calls gameObject.SetActive(true), so the button never leaves the hierarchy. It stays active and clickable after it has faded out.

Making _Hide end with SetActive(false) causes a second problem. Show calls StartCoroutine(_Show()), and _Show only activates the object inside the coroutine. Unity refuses to start a coroutine on an inactive GameObject, so after a completed Hide, Show would never run _Show at all. The activation therefore moves into Show itself, before the coroutine starts, and _Show only plays the fade-in. Another way would be to keep the button active and only fade its alpha. But the fade-out comment and the existing SetActive calls both point to activation as the intended mechanism, so I keep that approach.

The timing also matters. Player calls Show and Hide on WarpButton.current in response to game state. If Show arrives while _Hide is still waiting, the old coroutine wakes up later and deactivates a button that should now be visible. I keep the running fade in a Coroutine field and stop it before starting a new one. Both coroutines clear that field when they finish. I considered StopAllCoroutines, but it would also stop anything HButton runs on the same behaviour, so a dedicated handle is safer. Hide also has to cope with being called while the button is already inactive, where StartCoroutine would fail. In that case it still closes the list and deactivates the object, but skips the fade. If a parent is inactive, Show still cannot start its coroutine. That probably cannot happen with the current HUD, but it should be checked.

Example: the button is visible and the list is open (flag true), then Player calls Hide. Today flag stays true and the sprite stays chosenImg. After the fade the object is still active, and the first click sends SwitchState(false) to a closed list, which does nothing. With the fix, flag becomes false, the sprite is normalImg, the object is inactive after the fade, and after a Show the first click opens the list. Second example: Hide, then Show half-way through the fade. Today the object ends active by accident. With the fix the pending _Hide is stopped, so the object stays active and fades in.

A test should check that after Hide and the fade-out length the object is inactive, and that "WarpBtn_FadeOut" was playing just after Hide. It should also check that Show right after Hide leaves the object active with "WarpBtn_FadeIn" playing, and that flag-driven clicks open the list on the first try.

@@ -25,6 +25,7 @@
         /// True shows the chosen sprite; the click toggles it along with the list.
         /// </summary>
         private bool flag; //切换状态依赖的flag
+        private Coroutine fading; //正在进行的淡入淡出协程
 
 
         private void Awake()
@@ -81,7 +82,10 @@
         {
             // Resets to the normal sprite, matching a closed list.
             flag = false;
-            StartCoroutine(_Show());
+            // Coroutines only start on an active object, and a finished Hide leaves it inactive.
+            gameObject.SetActive(true);
+            StopFading();
+            fading = StartCoroutine(_Show());
         }
 
         /// <summary>
@@ -89,9 +93,31 @@
         /// </summary>
         public void Hide()
         {
-            flag = true;
+            // The list is closed, so the sprite returns to normal as well.
+            flag = false;
             list.SwitchState(false);
-            StartCoroutine(_Hide());
+
+            // Already hidden: there is nothing to fade out.
+            if (!gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            StopFading();
+            fading = StartCoroutine(_Hide());
+        }
+
+        /// <summary>
+        /// 停止正在进行的淡入淡出，避免旧的协程覆盖新的状态。
+        /// </summary>
+        private void StopFading()
+        {
+            if (fading != null)
+            {
+                StopCoroutine(fading);
+                fading = null;
+            }
         }
 
         /// <summary>
@@ -99,9 +125,9 @@
         /// </summary>
         private System.Collections.IEnumerator _Show()
         {
-            gameObject.SetActive(true);
             ani.Play("WarpBtn_FadeIn");
             yield return new WaitForSeconds(ani["WarpBtn_FadeIn"].length);
+            fading = null;
         }
 
         /// <summary>
@@ -112,7 +138,8 @@
             ani.Play("WarpBtn_FadeOut");
             yield return new WaitForSeconds(ani["WarpBtn_FadeOut"].length);
 
-            gameObject.SetActive(true);
+            fading = null;
+            gameObject.SetActive(false);
         }
     }
 }
